Formula stats that contain a random call are meant to hold a lowest and highest value, but the pair can be wrong. If the formula subtracts its random part, the larger number lands in the minimum slot and the smaller in the maximum. Evaluating such a stat also always reports that nothing changed, even when both numbers did, and if only one end can be evaluated the stat keeps a mix of new and old values. Range formulas should store their two results in ascending order, report changes truthfully, and update both ends or neither. Single-value formulas must behave as they do now.

The formula variant of the stat config handles a range by calling EvaluateInternal twice, once with index 0 and once with index 1. The index does two jobs there: it picks whether random functions are forced to their minimum or their maximum, and it picks the slot the result is written to. That coupling is the root of the trouble, because it assumes that the lowest roll always gives the lowest result.

The assumption holds for a formula that adds its random part and fails for one that subtracts it or divides by it. Take "10 - RandomInt(1, 5)", and suppose the forced minimum is 1 and the forced maximum is 5. Today slot 0 gets 10 minus 1, which is 9, and slot 1 gets 10 minus 5, which is 5. The stat then claims a range from 9 to 5. The comment beside the code says slot 0 holds the lowest possible roll, which is true of the roll, but the pair is there to give the displayed range, and for that it is the result that matters.

The second fault sits in the range branch of Evaluate. The single branch returns what EvaluateInternal returns, while the range branch calls it twice, drops both results and falls through to the return false at the bottom. So for "RandomInt(1, 5) + 2" on a fresh stat, slots 0 and 1 receive 3 and 7, which are right, yet the caller is told that nothing changed. Whatever acts on that answer, probably a refresh of the display or of dependent stats, cannot trust it for any formula with a random call.

The third fault follows from writing each slot as soon as it is computed. EvaluateInternal swallows every exception and returns false, so if the formula works with one forced roll and throws with the other, one slot is new and the other is left from an earlier evaluation. Such a pair describes no state the card was ever in. It should be rare, since both evaluations read the same inputs, but once evaluation and storage are separated it costs nothing to rule out.

All three point to the same shape: work out both ends first, put them in order, then store them and combine the answers. I split the work along those lines. TryEvaluateFormula takes the random mode as an argument and hands back a number without touching the stat. EvaluateRange calls it for both modes, and EvaluateSingle calls it once. StoreSlot is the only place that writes.

The smallest alternative is to keep EvaluateInternal, combine its two return values, and swap the slots afterwards when they are the wrong way round. That needs the values to be read back from the CardStat, and it stores a wrong pair before correcting it, so the change answer would compare against numbers that were never meant to be kept. A stat that is already right would be disturbed and repaired on every evaluation, and would probably report a change each time.

Another option is to look at the formula text and decide whether the random call is subtracted. Range detection already works on the text, as a plain substring test, but finding a sign that way means understanding brackets, division and negative multipliers. Comparing two computed numbers needs none of that and is right whatever the formula looks like, as long as the forced rolls really produce its two extremes.

That condition is a limit I accept. With "RandomInt(1, 5) - RandomInt(1, 5)" both calls are forced the same way, so each evaluation gives 0 and the pair stays 0 and 0, although a real roll could reach further in either direction. The random mode is one static setting shared by every Expression, so the two calls cannot be steered apart from here. Ordering does not make this case worse, and the task asks only that the two results come out in ascending order.

For the ordering I use an explicit comparison and a swap and not a separate minimum and maximum of the two numbers. They agree for ordinary values. If one end turns out not to be a number, a comparison with it is false, so no swap happens and both results go to the slots they go to now, where taking a minimum and a maximum could store the ordinary value twice and hide the bad one.

When combining the answers, both slots have to be written before the results are joined. Putting the second store directly to the right of a short-circuiting or would skip it whenever the first slot had changed. I therefore keep the two answers in locals and join them at the end. Going back to "10 - RandomInt(1, 5)", the new code computes 9 and 5, swaps them, stores 5 in slot 0 and 9 in slot 1, and returns true if either store reports a change. A repeat with the same inputs should then return false, assuming Set compares against the stored value, as its use as a change flag suggests.

Error handling needs some care. Today the Set call lies inside the try block, so a failure while storing is swallowed just like a failure while evaluating. Moving the store out of that block would let such exceptions reach callers for the first time, which nobody asks for. StoreSlot therefore has its own guard and returns false in that case. The guard applies to each slot separately, as it does now, so the promise of both or neither is about evaluation: if either end cannot be computed, nothing is written. The static settings are still reset in the finally block, and that now happens before the store, which suits it, since writing a number should not need them.

One subtle effect concerns a formula that reads its own stat through cardStats. Now the second evaluation may see the slot that the first has just written. With both ends computed before anything is stored, both see the same earlier state, which is the more sensible reading of a pair. For a formula without a random call the random mode passed is still Min and the slot is still 0, so its value and its answer are the same as before.

Several effects, among them the slowdown, speed-up and spawn effects, build these configs through parse, and CardStatConfigs reads the constants used from the formula field. The parse signature, the field and the way a range is detected all stay as they are, so that code is unaffected. What a caller can notice is the order of the pair, the true answer for a changed range, and the untouched pair after a failed evaluation. Code that repeats evaluation until nothing changes would now go round again for range stats; it should settle once the values are stable, but that is worth checking.

A test should pin down the subtracting formula with its slots in ascending order, and the adding formula with 3 and 7 in the same slots as now. Both should return true on the first evaluation and false on an identical second one. A case where only the upper end moves should also return true. A formula that throws for one forced roll only should leave both slots as they were and return false, and a plain formula such as "4" should still store 4 in slot 0. The header comment describes the old link between roll and slot, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Two CardStatConfig variants fill a CardStat with one value, or with a min/max pair in slots 0
  * and 1 when isRange is set. The delegate variant calls a supplied function, passing true for slot
  * 0 and false for slot 1. The formula variant is built by parse from JSON and evaluates its
- * Expression once per slot, forcing random functions to their minimum for slot 0 and their maximum
- * for slot 1.
+ * Expression once for a single value. For a range it evaluates twice, forcing random functions to
+ * their minimum and then to their maximum, and stores the lower result in slot 0 and the higher in
+ * slot 1. Neither slot is written unless both evaluations succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 	
 	public class CardStatConfigFormula : CardStatConfig
 	{
+		// Slots of a CardStat; a single value uses LowSlot only.
+		const int LowSlot = 0;
+		const int HighSlot = 1;
+		
 		public Expression formula;
 		
 		CardStatConfigFormula(string name, bool isRange) : base(name, isRange)
@@ -81,7 +86,8 @@
 			}
 			
 			// Range detection is a plain substring test on the formula text, so any RandomInt or
-			// RandomFloat call makes the stat a min/max pair.
+			// RandomFloat call makes the stat a min/max pair. Whether the random part raises or
+			// lowers the result does not matter here, because EvaluateRange orders the two ends.
 			var isRange = formula.formula.Contains("RandomInt") || formula.formula.Contains("RandomFloat");
 			
 			var config = new CardStatConfigFormula(nodeName, isRange);
@@ -96,12 +102,11 @@
 			{
 				if (isRange)
 				{
-					EvaluateInternal(card, namedValues, current, 0, cardStat, cardStats);
-					EvaluateInternal(card, namedValues, current, 1, cardStat, cardStats);
+					return EvaluateRange(namedValues, current, cardStat, cardStats);
 				}
 				else
 				{
-					return EvaluateInternal(card, namedValues, current, 0, cardStat, cardStats);
+					return EvaluateSingle(namedValues, current, cardStat, cardStats);
 				}
 			}
 			else
@@ -112,16 +117,68 @@
 			return false;
 		}
 		
-		bool EvaluateInternal(Card card, Dictionary<string, object> namedValues, bool current, int index, CardStat cardStat, CardStats cardStats)
+		// Works out both ends before storing either, so a formula that fails for one of them leaves
+		// the previous pair in place instead of mixing old and new values.
+		bool EvaluateRange(Dictionary<string, object> namedValues, bool current, CardStat cardStat, CardStats cardStats)
+		{
+			float low;
+			float high;
+			
+			if (!TryEvaluateFormula(namedValues, Expression.RandomType.Min, cardStats, out low))
+				return false;
+			
+			if (!TryEvaluateFormula(namedValues, Expression.RandomType.Max, cardStats, out high))
+				return false;
+			
+			// A formula that subtracts its random part, or divides by it, gives its highest result
+			// for the lowest roll.
+			if (high < low)
+			{
+				var swap = low;
+				low = high;
+				high = swap;
+			}
+			
+			// Both slots are stored before the results are combined; a || between the two calls
+			// would skip the second one after a change in the first.
+			var lowChanged = StoreSlot(cardStat, low, current, LowSlot);
+			var highChanged = StoreSlot(cardStat, high, current, HighSlot);
+			
+			return lowChanged || highChanged;
+		}
+		
+		bool EvaluateSingle(Dictionary<string, object> namedValues, bool current, CardStat cardStat, CardStats cardStats)
+		{
+			float value;
+			
+			if (!TryEvaluateFormula(namedValues, Expression.RandomType.Min, cardStats, out value))
+				return false;
+			
+			return StoreSlot(cardStat, value, current, LowSlot);
+		}
+		
+		// A value that cannot be stored counts as no change, like a formula that cannot be evaluated.
+		bool StoreSlot(CardStat cardStat, float value, bool current, int slot)
 		{
 			try
 			{
-				// Slot 0 stores the lowest possible roll and slot 1 the highest, giving the
-				// displayed range.
-				if (index == 0)
-					Expression.Randomness = Expression.RandomType.Min;
-				else
-					Expression.Randomness = Expression.RandomType.Max;
+				return cardStat.Set(value, current, slot);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		
+		// Evaluates the formula with every random function forced as given. Returns false, with
+		// value at 0, when the evaluation throws.
+		bool TryEvaluateFormula(Dictionary<string, object> namedValues, Expression.RandomType randomness, CardStats cardStats, out float value)
+		{
+			value = 0f;
+			
+			try
+			{
+				Expression.Randomness = randomness;
 				
 				// These are static settings shared by every Expression, so the finally block must
 				// restore them even when evaluation throws.
@@ -129,9 +186,9 @@
 				
 				PowerSystem.PowerTools.OverrideConstants(formula, namedValues);
 				
-				var value = formula.EvaluateFloat();
-				
-				return cardStat.Set(value, current, index);
+				value = formula.EvaluateFloat();
+				
+				return true;
 			}
 			catch
 			{
